A cell holds only one task element under its piece. Calling the task-element setter a second time on the same cell silently replaces the first one. If the first was placed visually, its creation is already recorded, but it is never harvested or counted. The board and the animation record then disagree, and task counts come out short.

Levels need thick ice: several task elements stacked under one piece. Each clearing of the piece above should take away only the top one. Every layer should be recorded and counted as it goes, and callers should be able to ask how many layers remain.

Today the cell keeps its task element in an auto-property, `Trigger`, with a private setter. `SetTaskElement` builds the element from its id and assigns it to `Trigger`. When `visually` is true, it records the creation through `RecordElCreating`. `ClearTrigger` returns early when `Trigger` is null. Otherwise it stamps the start time on the trigger, records its harvesting, counts it towards the tasks with `CountTask`, and sets `Trigger` to null. So a cell is either iced or not, and one clearing of the piece above frees it completely.

The weakness shows when `SetTaskElement` runs twice on one cell, which is how a level would naturally describe thick ice. Take two calls with "ice" and `visually` true. Today both creations go to the record, so the view shows two elements. The model keeps only the second, and the first is dropped without a harvest record. One `ClearTrigger` then removes the second, calls `CountTask` once, and leaves the cell empty. The first ice still sits in the view with no harvest ever recorded, and the task counter has one fewer than the level laid. This is a real inconsistency between the record and the model, not just a missing nicety.

I want layers, not replacement. Each `SetTaskElement` lays a new element on top of those already there. Each `ClearTrigger` peels exactly one layer: it records that layer's harvest and counts it. The layer below then becomes the cell's `Trigger`. With the same two "ice" calls, the first clearing harvests and counts the second ice, and `Trigger` becomes the first ice. The second clearing harvests and counts the first ice, and `Trigger` becomes null. That gives two creations, two harvests and two counts, so model, record and tasks agree.

A `Stack<ElementBase>` is the natural store: last laid, first cleared. `System.Collections.Generic` is already imported for the links dictionary, so no new import is needed. I keep `Trigger` as a public read-only property that peeks at the top and returns null when the stack is empty. Every existing reader keeps working unchanged. The map's check `cell.Trigger != null && cell.Trigger.Id == id` still compiles and gets the top layer, which for a single-layer cell is exactly what it gets now.

Dropping the private setter is safe. The only writes to `Trigger` are in `SetTaskElement` and `ClearTrigger`, and both move to the stack. Nothing outside the class could assign it.

I considered a smaller fix: make `SetTaskElement` harvest the old trigger before replacing it. That keeps the record consistent, but it is the wrong semantics. Laying ice should never count as clearing ice, and it would bump the task counter at set-up time.

I also considered an integer hit counter on a single trigger element. That only works when every layer has the same id. It also leaves the view with one element standing for several, so the record could not express each layer going separately. Separate elements per layer keep one creation and one harvest per visible thing, which matches how `RecordElCreating` and `RecordElHarvesting` already work: they take one element each.

Order inside `ClearTrigger` matters. Today the harvest is recorded and `CountTask` is called while `Trigger` still holds the element; only afterwards does it become null. `CountTask` lives in the map and probably does not look back at the cell, but that still has to be checked. So I keep the same order: peek at the top, stamp its `StartTime`, record, count, and only then pop. During the count, `Trigger` still returns the layer being cleared, as it does now. The early return moves from a null check on `Trigger` to an empty-stack check, which is the same condition.

Two small read helpers belong to the feature. `TriggerLayers` tells how many clearings the cell still needs, which level checks and hints will want. `HasTrigger(id)` tells whether any layer, not only the top, is of a given id. A cell with a different element on top of a task element could otherwise look as if it had none of that task left. I leave the map's existing top-only check alone, since changing what it answers is not asked for.

For the case where a cell must be freed at once, I add an internal `ClearTriggers(startTime)`. It simply calls `ClearTrigger` until the stack is empty. Every layer therefore goes through the same record-then-count path, with the same start time, top first. There is no second code path that could forget to count.

`Exchange` only moves `Element` between cells through `Put`, and `Put` never touches triggers. So layers already stay with their cell when pieces swap or fall. I state that in a doc comment on `Exchange`, because with stacked triggers a reader may reasonably wonder. The class summary and the comments on `Trigger` and `ClearTrigger` describe a single trigger that goes when the piece above goes. Those become false, so each is rewritten to speak of the top layer.

Edge cases. `ClearTrigger` on a cell with no layers stays a no-op, as today. `ClearTriggers` on such a cell does nothing. Layers of different ids are fine: each is counted by its own `Id` when it goes. A layer laid with `visually` false is still stacked and still harvested later; that matches today, where the harvest is recorded with `_map.Visually` regardless of how the trigger was created. `Build` stamps each layer with the cell's current `StartTime`. `ClearTrigger` overwrites that only for the layer it removes, so the layers below keep their own time until their turn comes.

The one behaviour that changes for callers is the one the task asks for: a second `SetTaskElement` on a cell now stacks instead of replacing. A level that relied on replacement would now need two clearings. Given that replacement corrupted the record, I do not expect any level to want it.

A test should build a cell and lay "ice" twice. It should then check that `TriggerLayers` is 2 and `Trigger` is the second element. After one `ClearTrigger`, it should check that `Trigger` is the first element, one harvest is recorded and `CountTask` saw one id. After a second `ClearTrigger`, `Trigger` should be null, `TriggerLayers` 0, and the totals two and two. A third clearing should change nothing. A separate case should lay two different ids and check that `HasTrigger` finds the lower one while `Trigger.Id` shows only the upper. It should also check that `ClearTriggers` empties both, in top-first order.

@@ -6,13 +6,15 @@
 namespace Assets.Core.Models.Match3
 {
     /// <summary>
-    /// One place of the board: its element, the trigger under it, its role (creator, dropdown exit,
-    /// teleport) and the clocks that the animation record queues on.
+    /// One place of the board: its element, the layers of triggers under it, its role (creator,
+    /// dropdown exit, teleport) and the clocks that the animation record queues on.
     /// </summary>
     public class Match3Cell
     {
         private readonly Match3Map _map;
         private readonly Dictionary<LinkDirection, Match3Cell> _links = new Dictionary<LinkDirection, Match3Cell>();
+        /// <summary>The layers of task elements under the piece, the last laid on top.</summary>
+        private readonly Stack<ElementBase> _triggers = new Stack<ElementBase>();
 
         public Match3Cell(Match3Map map, int id, int row, int col)
         {
@@ -26,8 +28,30 @@
         public int Row { get; private set; }
         public int Col { get; private set; }
         public ElementBase Element { get; private set; }
-        /// <summary>A task element under the piece (ice): it goes when the piece above it is cleared.</summary>
-        public ElementBase Trigger { get; private set; }
+        /// <summary>
+        /// The top layer of the task elements under the piece (ice): it goes when the piece above it is
+        /// cleared, and the layer below it, if any, takes its place.
+        /// </summary>
+        public ElementBase Trigger
+        {
+            get { return _triggers.Count > 0 ? _triggers.Peek() : null; }
+        }
+
+        /// <summary>How many clearings of the piece above the cell still takes to free it of task elements.</summary>
+        public int TriggerLayers
+        {
+            get { return _triggers.Count; }
+        }
+
+        /// <summary>Whether any layer under the piece, not only the top one, is a task element of that id.</summary>
+        public bool HasTrigger(string id)
+        {
+            foreach (var trigger in _triggers)
+            {
+                if (trigger.Id == id) return true;
+            }
+            return false;
+        }
         public bool IsCreator;
         public bool IsDropdown;
         public float StartTime;
@@ -63,6 +87,7 @@
             return _links;
         }
 
+        /// <summary>Swaps the pieces of two cells; the layers of triggers under them stay where they are.</summary>
         internal static void Exchange(Match3Cell first, Match3Cell second)
         {
             var element = first.Element;
@@ -81,10 +106,15 @@
             TeleportOut = teleportOut;
         }
 
+        /// <summary>
+        /// Lays a task element of that id over those already under the piece: each call adds a layer,
+        /// and each layer takes one clearing of the piece above. Visually records its creation.
+        /// </summary>
         public void SetTaskElement(string id, bool visually)
         {
-            Trigger = Build(id);
-            if (visually) _map.Record.RecordElCreating(new SetElementParams(true, Trigger));
+            var trigger = Build(id);
+            _triggers.Push(trigger);
+            if (visually) _map.Record.RecordElCreating(new SetElementParams(true, trigger));
         }
 
         /// <summary>Puts a new element of that id here (over any that was); visually records its creation.</summary>
@@ -121,14 +151,24 @@
             if (activateBonus && bonus != null) bonus.Fire();
         }
 
-        /// <summary>The trigger goes at the start given: when the piece above it went.</summary>
+        /// <summary>
+        /// The top layer of the trigger goes at the start given: when the piece above it went. The
+        /// layers below it stay for the next clearings.
+        /// </summary>
         internal void ClearTrigger(float startTime)
         {
-            if (Trigger == null) return;
-            Trigger.StartTime = startTime;
-            _map.Record.RecordElHarvesting(new ClearElementParams(_map.Visually, string.Empty, Trigger, null));
-            _map.CountTask(Trigger.Id);
-            Trigger = null;
+            if (_triggers.Count == 0) return;
+            var trigger = _triggers.Peek();
+            trigger.StartTime = startTime;
+            _map.Record.RecordElHarvesting(new ClearElementParams(_map.Visually, string.Empty, trigger, null));
+            _map.CountTask(trigger.Id);
+            _triggers.Pop();
+        }
+
+        /// <summary>All the layers of the trigger go at the start given, the top one first.</summary>
+        internal void ClearTriggers(float startTime)
+        {
+            while (_triggers.Count > 0) ClearTrigger(startTime);
         }
 
         /// <summary>Fires the bonus here now: it goes and clears its line.</summary>
